In the town hall window, switching between the city info tab and the building info tab always throws the list back to its top, so a player comparing the two loses their place on every switch. A tab should start at the top the first time it is shown, then come back where the player left it for as long as the window stays open.

The tab and property popup handling is also copied out case by case. Each tab and each popup group should be stated once, so another can be added without repeating the handling. Everything else players see stays the same.

Top_ToggleChange has one branch for "Btn_a" and one for "Btn_b". Each branch shows one view, hides the other, builds the content if its own flag is still false, and then calls UpdateScrViwfunc on its panel. That last call sits outside the flag check, so it runs on every selection. UpdateScrViwfunc sets the panel's localPosition and clipOffset to zero, which is why the player's place is lost.

Take a player who has scrolled the city list so that cityScre has a localPosition of (0, 240, 0) and a clipOffset of (0, -240). They select the building tab and then the city tab again. Under the present lines the second city selection skips the building step, because CityInfoIsCreat is already true, but it still reaches UpdateScrViwfunc(cityScre), and both values become zero. With the new lines the second selection only switches the views, so no code in the handler writes to the panel and it still holds 240 and -240.

My first thought is to record each panel's position when its tab is left and write it back on return. I decide against that. The panel already stores its own position, and a recorded copy could be worse than the live value: if the list is still springing back from an overscroll when the player leaves, the copy would hold the overscrolled place. It is enough to stop resetting, and to keep the reset for the first selection, right after the content is created, where it happens today.

The smallest form of that would move two calls inside two flag checks. It would work, but it would leave the same rule written twice across parallel fields: a view, a panel, a flag and a build step per tab, tied together only by which branch mentions them. A third tab would need another copy, plus another SetActive(false) in every existing branch. Since the scroll rule belongs to every tab equally, I want it stated once.

So I describe a tab as a small private class holding its toggle, view, scroll panel, build step and built flag. InitTabs fills a list with the two descriptions, and Top_ToggleChange finds the entry whose toggle owns the GameObject it receives. It returns early when there is no such entry or when that toggle's value is false, which keeps the present rule that the event for a toggle being turned off does nothing. Matching on the object replaces matching on the names "Btn_a" and "Btn_b"; the wiring passes each toggle's own GameObject, so the same tab is chosen.

The loop that sets the views active goes through the list in order, city first and building second. That is also the order in which both present branches make their two SetActive calls, so activation and deactivation happen in the same sequence. The build step still runs after the view is active, which matters if the widgets measure themselves while being created, as they probably do.

The two build steps become CreatCityInfo and CreatBuildInfo, with the same calls as now. City info still takes the CommonAnomalyheightWidget from the window's root object, creates the items from InfoGroup, numbers them through Self_TabID, and routes both the button and the background to m_ElemeButtonFunc. The built flag is still set before the build step runs, so a failure partway through is not retried on the next selection, exactly as today.

The popup has the same shape of problem in m_ElemeButtonFunc. Seven branches compare TypeStr with a literal, and each one shows the popup, destroys the old elements and creates a group; only the literal and the group differ. I move those pairs into a dictionary from TypeStr to the step that creates the group, and the handler does the common part once. Adding another popup group then takes one entry.

The dictionary holds actions rather than the groups themselves for a reason. The present branches read TownHallMgr.Instance.Second_foodInfoGroup and its neighbours at the moment of the click. If I stored the groups when the page is set up, a group that the manager fills or replaces later, perhaps after a server reply, would be missed. A lambda that reads the property when it is called keeps the present timing.

One trap comes with the dictionary. Comparing a null TypeStr with a literal is simply false, so an element without a type does nothing today. TryGetValue throws an ArgumentNullException for a null key. I therefore test for a null or empty TypeStr before the lookup. With "res_iron" both versions show the popup, destroy its elements and create Second_ironInfoGroup. With null, or with an unlisted value such as "res_gold", both leave the popup as it was.

Setup and teardown have to follow. The descriptions need the toggles, views and panels, all of which are looked up earlier in InitPage, so InitTabs runs where the toggles are wired now, and the wiring becomes a loop over the same list. InitTabs clears the list first, and Dispose clears both collections along with the widget references. If an instance is ever set up a second time, its tabs start unbuilt instead of carrying old flags. I still have to check whether the window manager reuses instances, but this is right in either case.

Outside the class nothing should need to move. The page is registered as EUIPage.UI_TownHall under the string "UITownHall", so the class name stays. Top_ToggleChange stays public under the same name and parameter, because the toggles reach it through its name as a string. The comments that mention the two old flags, telling the toggles apart by name and resetting on each showing all become false, so they change along with the code.

One thing needs a look in the running game. The city view object and the city panel come from the same path, so the panel sleeps while its tab is hidden. The building panel is the parent of the view that gets hidden, so it stays active with nothing shown under it. I expect it to hold its position, since none of this code moves it, but leftover scrolling momentum at the moment of switching is worth trying by hand.

A play mode check should pin down a few things. The first selection of each tab leaves its panel at zero. After moving the city panel, going to the building tab and back leaves localPosition and clipOffset where they were, and the same holds the other way round. Repeated switching creates each tab's content only once. For the popup, each of the seven TypeStr values should produce its own group, and a null or unknown one should leave a hidden popup hidden and an open one untouched.

@@ -2,15 +2,30 @@
  * Drives the town hall window. Two tabs switch between a city info view and a building info view,
  * alongside a gold display and a secondary property popup. fillContent looks up the widgets, sets
  * localized text and wires handlers, then requests magic info from TownHallMgr. Each tab's content
- * is built only on its first selection, tracked by CityInfoIsCreat and BuildInfoIsCreat. Clicking
+ * is built only on its first selection, and a tab keeps its scroll position when the player leaves
+ * it and comes back. InitTabs lists the tabs and InitPropertyFillers the popup groups. Clicking
  * a city info element fills the popup with the TownHallMgr group that matches the element's
  * TypeStr, and the back action closes the innermost open layer first.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using proto;
 
 public class UITownHall : UIBase {
+
+    /// <summary>
+    /// One tab of the window: the toggle that selects it, the view it shows, the panel that
+    /// scrolls that view and the step that creates its content.
+    /// </summary>
+    private class TownHallTab {
+        public UIToggle Toggle;
+        public GameObject View;
+        public UIPanel Scroll;
+        public System.Action CreatContent;
+        // Set once the content is created, so each tab is built only on its first selection.
+        public bool IsCreat;
+    }
 
     private UIButton Btn_return;
 
@@ -41,12 +56,12 @@
     private UILabel SecUITitle;
     private UILabel goldLabel;
 
-    /// <summary>
-    /// Set once the matching tab's content is created, so each tab is built only on its first
-    /// selection.
-    /// </summary>
-    private bool CityInfoIsCreat;
-    private bool BuildInfoIsCreat;
+    private readonly List<TownHallTab> m_Tabs = new List<TownHallTab>();
+
+    /// <summary>
+    /// For each element TypeStr that opens the property popup, the step that creates its group.
+    /// </summary>
+    private readonly Dictionary<string, System.Action> m_PropertyFillers = new Dictionary<string, System.Action>();
 
 
     private readonly string UIAssetName = "TownHallUI";
@@ -131,10 +146,13 @@
 
         goldLabel = getElement<UILabel>("Top/Btn_Charge/Label");//黄金数量
 
-		// Both toggles share Top_ToggleChange and pass their own GameObject, so the handler can
-		// tell them apart by name.
-		setToggleValueChangeEvent(Top_CityInfoTab, this, "Top_ToggleChange", Top_CityInfoTab.gameObject);
-		setToggleValueChangeEvent (Top_BuildInfoTab, this, "Top_ToggleChange", Top_BuildInfoTab.gameObject);
+		InitTabs ();
+		InitPropertyFillers ();
+		// All toggles share Top_ToggleChange and pass their own GameObject, so the handler can
+		// find the tab that the toggle belongs to.
+		for (int i = 0; i < m_Tabs.Count; i++) {
+			setToggleValueChangeEvent (m_Tabs [i].Toggle, this, "Top_ToggleChange", m_Tabs [i].Toggle.gameObject);
+		}
         UIEventListener.Get(SecondUICloseButton.gameObject).onClick = Close;
         // Shows the current gold at once; ShowGold ignores its argument.
         ShowGold(0);
@@ -163,6 +181,29 @@
     }
     #region functions
 
+    /// <summary>
+    /// Lists the tabs of the window. Every tab starts with its content not yet created.
+    /// </summary>
+    private void InitTabs() {
+        m_Tabs.Clear();
+        m_Tabs.Add(new TownHallTab { Toggle = Top_CityInfoTab, View = CityInfoView, Scroll = cityScre, CreatContent = CreatCityInfo });
+        m_Tabs.Add(new TownHallTab { Toggle = Top_BuildInfoTab, View = BuildInfoView, Scroll = buildScre, CreatContent = CreatBuildInfo });
+    }
+
+    /// <summary>
+    /// Lists the groups of the property popup by element TypeStr. Each group is read from
+    /// TownHallMgr when the popup is filled, not when this list is made.
+    /// </summary>
+    private void InitPropertyFillers() {
+        m_PropertyFillers["armyType"] = () => SecondUI_property.StartCreatItem(TownHallMgr.Instance.Second_armyInfoGroup);
+        m_PropertyFillers["res_food"] = () => SecondUI_property.StartCreatItem(TownHallMgr.Instance.Second_foodInfoGroup);
+        m_PropertyFillers["res_wood"] = () => SecondUI_property.StartCreatItem(TownHallMgr.Instance.Second_woodInfoGroup);
+        m_PropertyFillers["res_stone"] = () => SecondUI_property.StartCreatItem(TownHallMgr.Instance.Second_stoneInfoGroup);
+        m_PropertyFillers["res_iron"] = () => SecondUI_property.StartCreatItem(TownHallMgr.Instance.Second_ironInfoGroup);
+        m_PropertyFillers["res_silver"] = () => SecondUI_property.StartCreatItem(TownHallMgr.Instance.Second_silverInfoGroup);
+        m_PropertyFillers["res_culture"] = () => SecondUI_property.StartCreatItem(TownHallMgr.Instance.Second_cultureInfoGroup);
+    }
+
     //更新黄金显示
     private void ShowGold(int gold)
     {
@@ -174,36 +215,38 @@
 	public void Top_ToggleChange(GameObject go){
 		// This handler also fires for the toggle being turned off; only the toggle whose value is
 		// true acts.
-		if (go.name == "Btn_a" && go.GetComponent<UIToggle>().value == true) {
-			CityInfoView.SetActive (true);
-			BuildInfoView.SetActive (false);
-            if (CityInfoIsCreat==false) {
-				CityInfoIsCreat = true;
-				// Elements come from the CommonAnomalyheightWidget on the window's root object.
-				// Each element's button and background both route to m_ElemeButtonFunc, and
-				// Self_TabID records the element's index.
-				CommonAnomalyheightWidget temp = m_uiData.UIGo.GetComponent<CommonAnomalyheightWidget> ();
-                temp.StartCreatItem(TownHallMgr.Instance.InfoGroup);
-				for (int i = 0; i < temp.Elemegroup.Count; i++) {
-					temp.Elemegroup [i].Self_TabID = i;
-					UIEventListener.Get (temp.Elemegroup [i].Button).onClick = m_ElemeButtonFunc;//button事件
-					UIEventListener.Get (temp.Elemegroup [i].ElemeBG.gameObject).onClick = m_ElemeButtonFunc;//背景事件
-				}
-			}
-            // The scroll position is reset each time a tab is shown.
-            UpdateScrViwfunc(cityScre);
-
-        } else if (go.name == "Btn_b" && go.GetComponent<UIToggle>().value == true) {
-			CityInfoView.SetActive (false);
-			BuildInfoView.SetActive (true);
-            if (BuildInfoIsCreat == false) {
-				BuildInfoIsCreat = true;
-				m_BuildInfoView = BuildInfoView.GetComponent<BuildInfoView> ();
-				m_BuildInfoView.InstContent ();
-			}
-            UpdateScrViwfunc(buildScre);
-
-        }
+		TownHallTab tab = m_Tabs.Find (t => t.Toggle.gameObject == go);
+		if (tab == null || !tab.Toggle.value) {
+			return;
+		}
+		for (int i = 0; i < m_Tabs.Count; i++) {
+			m_Tabs [i].View.SetActive (m_Tabs [i] == tab);
+		}
+		if (!tab.IsCreat) {
+			tab.IsCreat = true;
+			tab.CreatContent ();
+			// The panel is sent to its start only here. Later selections leave it alone, so the
+			// tab comes back at the place where the player left it.
+			UpdateScrViwfunc (tab.Scroll);
+		}
+	}
+
+	private void CreatCityInfo() {
+		// Elements come from the CommonAnomalyheightWidget on the window's root object.
+		// Each element's button and background both route to m_ElemeButtonFunc, and
+		// Self_TabID records the element's index.
+		CommonAnomalyheightWidget temp = m_uiData.UIGo.GetComponent<CommonAnomalyheightWidget> ();
+		temp.StartCreatItem (TownHallMgr.Instance.InfoGroup);
+		for (int i = 0; i < temp.Elemegroup.Count; i++) {
+			temp.Elemegroup [i].Self_TabID = i;
+			UIEventListener.Get (temp.Elemegroup [i].Button).onClick = m_ElemeButtonFunc;//button事件
+			UIEventListener.Get (temp.Elemegroup [i].ElemeBG.gameObject).onClick = m_ElemeButtonFunc;//背景事件
+		}
+	}
+
+	private void CreatBuildInfo() {
+		m_BuildInfoView = BuildInfoView.GetComponent<BuildInfoView> ();
+		m_BuildInfoView.InstContent ();
 	}
 
     private void UpdateScrViwfunc(UIPanel Scre) {
@@ -219,45 +262,17 @@
         // The clicked object is the element's button or background, so the element component is
         // read from its parent.
         CommonAnomalyheightEleme temp = ob.transform.parent.gameObject.GetComponent<CommonAnomalyheightEleme>();
-		if (temp.TypeStr == "armyType") {
-			SecondUI_property.gameObject.SetActive (true);
-			// Old popup elements are destroyed before the group for this TypeStr is created. A
-			// TypeStr that matches none of these branches leaves the popup unchanged.
-			SecondUI_property.destroyEleme ();
-			SecondUI_property.StartCreatItem (TownHallMgr.Instance.Second_armyInfoGroup);
+		// A TypeStr without an entry in m_PropertyFillers leaves the popup unchanged. An empty one
+		// is tested first because the dictionary does not accept a null key.
+		System.Action fillProperty;
+		if (string.IsNullOrEmpty (temp.TypeStr) || !m_PropertyFillers.TryGetValue (temp.TypeStr, out fillProperty)) {
+			return;
 		}
             
-        if (temp.TypeStr == "res_food")
-        {
-            SecondUI_property.gameObject.SetActive (true);
-			SecondUI_property.destroyEleme ();
-            SecondUI_property.StartCreatItem(TownHallMgr.Instance.Second_foodInfoGroup);
-        }
-        if (temp.TypeStr == "res_wood"){
-			SecondUI_property.gameObject.SetActive (true);
-			SecondUI_property.destroyEleme ();
-            SecondUI_property.StartCreatItem(TownHallMgr.Instance.Second_woodInfoGroup);
-        }
-        if (temp.TypeStr == "res_stone"){
-			SecondUI_property.gameObject.SetActive (true);
-			SecondUI_property.destroyEleme ();
-            SecondUI_property.StartCreatItem(TownHallMgr.Instance.Second_stoneInfoGroup);
-        }
-        if (temp.TypeStr == "res_iron"){
-			SecondUI_property.gameObject.SetActive (true);
-			SecondUI_property.destroyEleme ();
-            SecondUI_property.StartCreatItem(TownHallMgr.Instance.Second_ironInfoGroup);
-        }
-        if (temp.TypeStr == "res_silver"){
-			SecondUI_property.gameObject.SetActive (true);
-			SecondUI_property.destroyEleme ();
-            SecondUI_property.StartCreatItem(TownHallMgr.Instance.Second_silverInfoGroup);
-        }
-        if (temp.TypeStr == "res_culture"){
-			SecondUI_property.gameObject.SetActive (true);
-			SecondUI_property.destroyEleme ();
-            SecondUI_property.StartCreatItem(TownHallMgr.Instance.Second_cultureInfoGroup);
-		}
+		SecondUI_property.gameObject.SetActive (true);
+		// Old popup elements are destroyed before the group for this TypeStr is created.
+		SecondUI_property.destroyEleme ();
+		fillProperty ();
 	}
 	#endregion
 
@@ -292,6 +307,8 @@
 		CityInfoView = null;
 		BuildInfoView = null;
 		m_BuildInfoView = null;
+		m_Tabs.Clear ();
+		m_PropertyFillers.Clear ();
 
 		SecondUI_property = null;
 		SecondUICloseButton = null;
